The lookups and the delete that filter RepEmailTarget by source ID, recipient ID or both each repeat the same preparation of a throwaway instance, and the three parameter builders behind them repeat the same create, fill and append steps for every ID. Any change to how a key is carried or bound has to be made several times, and one missed copy would quietly behave differently. State each of these steps once. Public and virtual members keep their names and signatures, and the queries, parameter names, types, values and order stay exactly as they are.

The four static methods that work by key all open the same way. Each makes a new RepEmailTarget_Ex, gives it the ISqlFactory, copies one or both IDs into _RepEmailSourceID and _RepEmailRecipientID, and only then does the thing that makes it different, which is to choose a SQL string, a builder and either SelectSingleRow or SelectList. The interesting line comes last, after three or four lines that say nothing new.

The builders have the same shape of problem one level down. For each ID they call SqlFactory.CreateParam with a placeholder name and SqlDbType.Int, pass the result to SetParameterValue, and add it to a list. The builder for both IDs does this twice, and the two single-ID builders each do it once more, so the same three-step sequence stands in four copies that differ only in the name and the field.

Nothing is broken today. The cost lies in the next change. If the way a key parameter is created ever has to differ, four copies need the same treatment, and a copy that is overlooked still compiles and still runs. The two halves also depend on each other: a builder reads the fields of the instance it belongs to, so the fields have to be filled before the query call. That ordering is worth having in one spot.

I therefore want two small private helpers. CreateKeyClause takes the factory and both IDs as int? and returns an instance ready to query with. CreateKeyParam takes a placeholder name and an int? value and returns a filled Int parameter. After that, each finder is a line that states which IDs it filters on and a line that states which query it runs, and each builder is just the list of parameters it supplies.

CreateKeyClause is static because its callers are static and no instance exists until it makes one. CreateKeyParam has to be an instance method, since it uses SqlFactory in the same unqualified way the builders do, and that is the factory assigned to the clause. Both are private, so the surface that other code can reach does not grow.

A tempting alternative is to have the two-ID builder call the two single-ID builders and join their lists. It is shorter still, but all three builders are virtual. A derived class that overrides BuildParams__RepEmailSourceID would then also alter what the two-ID builder returns, which does not happen today. Going through a private helper keeps the three builders independent of one another, so an override affects exactly the builder it replaces.

I also considered one generic finder that takes the SQL, the builder and a flag for one row or many. The builder has to be bound to the clause, so such a method would need the clause first or some indirection to pick the builder from it. That hides more than it saves. Keeping the SelectSingleRow and SelectList calls in the public methods leaves the SQL constant and the builder next to each other, which is where a reader wants to compare them.

For the single-ID methods the other argument is null. Before, that field was simply never assigned, so it kept whatever a new instance starts with, probably null as well, given that the fields accept null. Even if the base class gave it some other start value, it would not reach the query, because BuildParams__RepEmailSourceID reads only _RepEmailSourceID and BuildParams__RepEmailRecipientID reads only _RepEmailRecipientID. The comments on the two list finders say that only one field is set, so I reword them to say that the other ID is left null, which matches the new calls.

Take Find with source 7 and recipient 42. At present the clause ends up with _RepEmailSourceID at 7 and _RepEmailRecipientID at 42, and the builder returns two Int parameters, @RepEmailSourceID with 7 followed by @RepEmailRecipientID with 42. Under the new lines CreateKeyClause(sf, 7, 42) fills the same two fields, and the collection initializer adds the same two parameters. An initializer evaluates and adds its elements in the order they are written, so the source parameter is still created and added first.

Take FindByRepEmailRecipient with 42. The present lines assign only _RepEmailRecipientID, and the builder returns a list holding one parameter, @RepEmailRecipientID with 42. The new call is CreateKeyClause(sf, null, 42), and the list again holds that one parameter with that value. DeleteByRepEmailRecipient uses the same builder and so binds the same single value to its own SQL.

The one fresh risk is the position of the arguments. Both IDs have the same type, so CreateKeyClause(sf, 42, null) in a recipient method would compile and leave the recipient field null. The query would then be bound with an empty value and most likely match nothing, with no error to point at the cause. I keep the helper's order the same as that of Find, source first and recipient second, and its parameter names match those of the finders, so a slip stands out when the line is read.

DeleteByRepEmailRecipient deserves care because it runs a delete through SelectSingleRow and hands back whatever that call returns. That looks odd, and it would be easy to tidy it along the way, but callers may use the result and its type is public. I leave the call, its SQL constant and its return type alone and change only how the clause is prepared and the needless local before the return.

The typing should hold. The finders pass int, which converts implicitly to int?, and null is accepted in the same place. The key fields take those values through plain assignment, as they already do with int. On the builder side the fields now pass through an int? parameter before reaching SetParameterValue. I expect them to be declared as int? in the base class, in which case the same overload is chosen as today, but that declaration should be checked when this is built.

A test should pin the parameters down, since that is where a mistake would hide. With a stub factory whose CreateParam records name and type, I would set two different IDs and check that the two-ID builder yields source then recipient, both Int, each with its own value, and that each single-ID builder yields exactly one parameter. A second check through the static methods, again with IDs that differ, would catch swapped arguments, which equal IDs would let through.

@@ -120,12 +120,26 @@
 
         public static RepEmailTarget_Ex Find(ISqlFactory sf, int repemailsourceid, int repemailrecipientid)
         {
+            RepEmailTarget_Ex clause = CreateKeyClause(sf, repemailsourceid, repemailrecipientid);
+            return clause.SelectSingleRow<RepEmailTarget_Ex>(SelectBy_RepEmailSourceID_RepEmailRecipientID, new ParamsBuilder(clause.BuildParams__RepEmailSourceID_RepEmailRecipientID), new ReaderHandler(ReadReader_ALL));
+        }
+
+        #endregion
+
+        #region CreateKeyClause Method
+
+        /// <summary>
+        /// Creates the throwaway instance that a query by key runs on. The key fields are filled
+        /// here, before any parameter builder reads them. An ID the query does not filter on is
+        /// passed as null.
+        /// </summary>
+        private static RepEmailTarget_Ex CreateKeyClause(ISqlFactory sf, int? repemailsourceid, int? repemailrecipientid)
+        {
             RepEmailTarget_Ex clause = new RepEmailTarget_Ex();
             clause.SqlFactory = sf;
             clause._RepEmailSourceID = repemailsourceid;
             clause._RepEmailRecipientID = repemailrecipientid;
-            RepEmailTarget_Ex ret = clause.SelectSingleRow<RepEmailTarget_Ex>(SelectBy_RepEmailSourceID_RepEmailRecipientID, new ParamsBuilder(clause.BuildParams__RepEmailSourceID_RepEmailRecipientID), new ReaderHandler(ReadReader_ALL));
-            return ret;
+            return clause;
         }
 
         #endregion
@@ -144,16 +158,13 @@
         }
 
         /// <summary>
-        /// Returns all targets for one source. Only _RepEmailSourceID is set on the clause, because
-        /// BuildParams__RepEmailSourceID reads just that field.
+        /// Returns all targets for one source. The recipient ID is left null on the clause, because
+        /// BuildParams__RepEmailSourceID reads only the source ID.
         /// </summary>
         public static List<RepEmailTarget_Ex> FindByRepEmailSource(ISqlFactory sf, int repemailsourceid)
         {
-            RepEmailTarget_Ex clause = new RepEmailTarget_Ex();
-            clause.SqlFactory = sf;
-            clause._RepEmailSourceID = repemailsourceid;
-            List<RepEmailTarget_Ex> ret = clause.SelectList<RepEmailTarget_Ex>(SelectBy_RepEmailSourceID, new ParamsBuilder(clause.BuildParams__RepEmailSourceID), new ReaderHandler(ReadReader_ALL));
-            return ret;
+            RepEmailTarget_Ex clause = CreateKeyClause(sf, repemailsourceid, null);
+            return clause.SelectList<RepEmailTarget_Ex>(SelectBy_RepEmailSourceID, new ParamsBuilder(clause.BuildParams__RepEmailSourceID), new ReaderHandler(ReadReader_ALL));
         }
 
         #endregion
@@ -169,16 +180,13 @@
         }
 
         /// <summary>
-        /// Returns all targets for one recipient. Only _RepEmailRecipientID is set, because that is
-        /// the only field BuildParams__RepEmailRecipientID binds.
+        /// Returns all targets for one recipient. The source ID is left null on the clause, because
+        /// BuildParams__RepEmailRecipientID reads only the recipient ID.
         /// </summary>
         public static List<RepEmailTarget_Ex> FindByRepEmailRecipient(ISqlFactory sf, int repemailrecipientid)
         {
-            RepEmailTarget_Ex clause = new RepEmailTarget_Ex();
-            clause.SqlFactory = sf;
-            clause._RepEmailRecipientID = repemailrecipientid;
-            List<RepEmailTarget_Ex> ret = clause.SelectList<RepEmailTarget_Ex>(SelectBy_RepEmailRecipientID, new ParamsBuilder(clause.BuildParams__RepEmailRecipientID), new ReaderHandler(ReadReader_ALL));
-            return ret;
+            RepEmailTarget_Ex clause = CreateKeyClause(sf, null, repemailrecipientid);
+            return clause.SelectList<RepEmailTarget_Ex>(SelectBy_RepEmailRecipientID, new ParamsBuilder(clause.BuildParams__RepEmailRecipientID), new ReaderHandler(ReadReader_ALL));
         }
 
         #endregion
@@ -192,11 +200,8 @@
         /// </summary>
         public static RepEmailTarget_Ex DeleteByRepEmailRecipient(ISqlFactory sf, int repemailrecipientid)
         {
-            RepEmailTarget_Ex clause = new RepEmailTarget_Ex();
-            clause.SqlFactory = sf;
-            clause._RepEmailRecipientID = repemailrecipientid;
-            RepEmailTarget_Ex ret = clause.SelectSingleRow<RepEmailTarget_Ex>(SelectBy_RepEmailRecipientID2, new ParamsBuilder(clause.BuildParams__RepEmailRecipientID), new ReaderHandler(ReadReader_ALL));
-            return ret;
+            RepEmailTarget_Ex clause = CreateKeyClause(sf, null, repemailrecipientid);
+            return clause.SelectSingleRow<RepEmailTarget_Ex>(SelectBy_RepEmailRecipientID2, new ParamsBuilder(clause.BuildParams__RepEmailRecipientID), new ReaderHandler(ReadReader_ALL));
         }
 
         #endregion
@@ -222,16 +227,26 @@
         /// </summary>
         public virtual List<IDbDataParameter> BuildParams__RepEmailSourceID_RepEmailRecipientID()
         {
-            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            // @RepEmailSourceID
-            IDbDataParameter param__RepEmailSourceID = SqlFactory.CreateParam("@RepEmailSourceID", SqlDbType.Int);
-            SetParameterValue(param__RepEmailSourceID, _RepEmailSourceID);
-            paramlist.Add(param__RepEmailSourceID);
-            // @RepEmailRecipientID
-            IDbDataParameter param__RepEmailRecipientID = SqlFactory.CreateParam("@RepEmailRecipientID", SqlDbType.Int);
-            SetParameterValue(param__RepEmailRecipientID, _RepEmailRecipientID);
-            paramlist.Add(param__RepEmailRecipientID);
-            return paramlist;
+            return new List<IDbDataParameter>
+            {
+                CreateKeyParam("@RepEmailSourceID", _RepEmailSourceID),
+                CreateKeyParam("@RepEmailRecipientID", _RepEmailRecipientID)
+            };
+        }
+
+        #endregion
+
+        #region CreateKeyParam Method
+
+        /// <summary>
+        /// Creates one Int parameter for a key column and fills it with the given value. The name
+        /// must match the placeholder in the SQL text.
+        /// </summary>
+        private IDbDataParameter CreateKeyParam(string name, int? value)
+        {
+            IDbDataParameter param = SqlFactory.CreateParam(name, SqlDbType.Int);
+            SetParameterValue(param, value);
+            return param;
         }
 
         #endregion
@@ -241,12 +256,7 @@
 
         public virtual List<IDbDataParameter> BuildParams__RepEmailSourceID()
         {
-            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            // @RepEmailSourceID
-            IDbDataParameter param__RepEmailSourceID = SqlFactory.CreateParam("@RepEmailSourceID", SqlDbType.Int);
-            SetParameterValue(param__RepEmailSourceID, _RepEmailSourceID);
-            paramlist.Add(param__RepEmailSourceID);
-            return paramlist;
+            return new List<IDbDataParameter> { CreateKeyParam("@RepEmailSourceID", _RepEmailSourceID) };
         }
 
         #endregion
@@ -256,12 +266,7 @@
 
         public virtual List<IDbDataParameter> BuildParams__RepEmailRecipientID()
         {
-            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            // @RepEmailRecipientID
-            IDbDataParameter param__RepEmailRecipientID = SqlFactory.CreateParam("@RepEmailRecipientID", SqlDbType.Int);
-            SetParameterValue(param__RepEmailRecipientID, _RepEmailRecipientID);
-            paramlist.Add(param__RepEmailRecipientID);
-            return paramlist;
+            return new List<IDbDataParameter> { CreateKeyParam("@RepEmailRecipientID", _RepEmailRecipientID) };
         }
 
         #endregion
